When the coins do not cover the bet, the slot lowers it and spins at once, whatever started the spin. So a single max-lines press can charge the player for a reduced bet, although that press is meant only to set the bet, and auto spins carry on at a stake nobody chose. A max-lines press should show the lowered bet as its own bet change and wait for a second press while the footer can spin. It should aim for the maximum again once the coins cover it. Auto spins should end at the lowered bet. A plain spin press keeps retrying.

The trouble sits in DecreaseTotalBet. It lets the feature manager fix the bet, sends OutOfCoins, announces the new bet and lines, and then always queues a SpinPressed message. Its own comment says the spin is retried with the adjusted bet. That is reasonable when the player has pressed spin, because a spin is what was asked for. The method has no idea who asked, though, so a max-lines press and an auto spin tick get the same treatment.

For max lines this contradicts OnSpin. With enough coins, the first press after a bet change raises lines and feature, clears _isBetChanged and returns if the footer can spin, so only the next press plays. With too few coins, IsBalanceEnough(true) returns false and OnSpin returns early, which looks like the same stop. By then the SpinPressed message is already queued, so the spin happens anyway. The player who has the least to spend loses the confirming press.

Take 3000 coins, a maximum bet of 4000, and suppose FixFeature settles on 2000. Today one press lowers the bet to 2000 and queues a spin press, which probably charges 2000 and leaves 1000. With the new code that press leaves the bet at 2000 and the coins at 3000, and nothing is queued. The second press finds no raise due and goes to DoSpin at 2000.

Auto spins have the same flaw in another form. OnAutoSpin simply calls OnSpin. With 1500 coins and a bet of 2000, the tick lowers the bet, say to 1000, and queues a spin press, so play goes on at a stake the player never picked. I want the lowered bet to stay visible and the series to end, with AutoSpinEvents.End(0) sent in place of SpinPressed. A count of zero is probably already how auto spins are ended after the out of coins popup; that is worth confirming before relying on it.

The decision has to know the source of the spin. Passing it as an argument would mean changing OnSpin, DoSpin or IsBalanceEnough, at least some of which are virtual, and subclasses exist: Slot111SpinGameLogicComponentListener and AutoSpinAnimationComponent derive from this class, and the latter calls DoSpin itself. A new parameter would ripple into them. The class already has a pattern for this, since _isMaxBetPressed is true only while the max-lines handler runs. I reuse that field and add _isAutoSpinTick, set around the OnSpin call in OnAutoSpin.

Reading _isMaxBetPressed also covers a max-lines press that skips the raise and goes straight to DoSpin. If the coins have shrunk since and the current bet is no longer covered, that press also shows the lowered bet and waits. One rule for every max-lines press is easier to explain than a rule that depends on which branch the press took.

The hold applies only while _footerComponent.CanSpin is true, the same condition OnSpin uses for a successful raise. When the footer cannot spin, OnSpin does not stop after raising, so the lowered case keeps its retry there too. I read CanSpin at the top of DecreaseTotalBet, before OutOfCoins goes out, because a listener of that message could change the footer's state or the coins.

Suppressing the queued spin is not enough on its own. The lowered bet is announced without the max-bet mark, and Handle(BetChanged) sets _isBetChanged to the opposite of that mark. The flag would therefore end up true, the second press would raise, fail and lower again, and the player could press forever without a spin. So a held bet is announced with the mark, in both BetChanged and LinesChanged, and _isBetChanged is cleared directly as well. In the other cases the mark is passed as false, which is probably what the two-argument form means today.

Clearing the flag has a cost of its own. After a lowered press, a big win would leave the player stuck: later max-lines presses would keep playing 2000 even with 7000 coins. Today the flag ends up true after lowering, so the next press tries the maximum again. I keep that ability with _isMaxBetPending, which remembers that the maximum was wanted but not reached. OnSpin now asks IsMaxBetRaiseDue, which is true after a bet change, or when a raise is pending and IsEnoughForMaxBet holds.

With 7000 coins against a maximum of 4000, the next press raises to 4000 and waits, and the one after plays it. With 3500 coins the pending raise is ignored and the press plays the current bet if it is covered. Once IsBalanceEnough(true) succeeds the pending state is cleared, before the footer check, so it cannot linger when the press goes on to spin.

There is one trap. IsEnoughForMaxBet compares the coins with MaxFeatureValue, while ValidateBet belongs to the feature manager and may apply a stricter rule. If the first said yes and the second no, a pending raise would come due on every press and never lead to a spin. So the raise is marked pending only when IsEnoughForMaxBet is false at the moment of lowering. If the two disagree, the next press plays the lowered bet.

For a plain spin press nothing in DecreaseTotalBet changes in effect: the bet is fixed, OutOfCoins is sent, bet and lines are announced in the same order, and SpinPressed is queued. OutOfCoins goes out in the held and auto spin cases too, since the player should still learn why the bet dropped. A subclass that runs its own auto spin timer and calls DoSpin directly does not set the new flag, so it keeps the retry; whether such a machine should end its series as well is a separate question.

Two comments need care. The one in Subscribe says each tick takes the same path as a spin press, which stops being the whole truth, and it sits above the wrong subscription, so I move it and state the exception. The note on _isMaxBetPressed names only Handle(BetChanged) as its reader, and DecreaseTotalBet now joins it.

Tests should pin down the messages and the number of presses. With a failing ValidateBet and a footer that can spin, one max-lines press sends no SpinPressed and announces the lowered bet with the max-bet mark, and a second press spins once. Raising the coins above the maximum afterwards makes the next press raise again. An auto spin tick with an uncovered bet sends End(0) and no SpinPressed. A plain spin press, and a max-lines press while the footer cannot spin, still queue exactly one SpinPressed.

@@ -5,8 +5,13 @@
  * a bet change only raises lines and feature to their maximum, and if the footer can spin it stops
  * there, so the next press spins. The _isBetChanged flag is the shared state behind this. Bet
  * changes not made by the max-bet button set it, as do upgrade presses and level ups that change
- * the maximum feature value. Initialize must run before any handler, because the handlers use the
- * managers it fetches.
+ * the maximum feature value.
+ *
+ * When the coins do not cover the bet, the bet is lowered. What follows depends on what asked for
+ * the spin: a spin press is retried with the lowered bet, a max-lines press keeps the lowered bet
+ * and waits for the next press if the footer can spin, and an auto spin tick ends the auto spins.
+ *
+ * Initialize must run before any handler, because the handlers use the managers it fetches.
  */
 namespace TelmeRia.Slot.SlotCommon
 {
@@ -41,9 +46,20 @@
 		private ResponseWrapper _responseWrapper;
 		protected BaseActionPlanBuilder _actionPlanBuilder;
 		/// <summary>
-		/// True only while Handle(MaxLinesPressed) runs; Handle(BetChanged) reads it.
+		/// True only while Handle(MaxLinesPressed) runs; Handle(BetChanged) and DecreaseTotalBet
+		/// read it.
 		/// </summary>
 		private bool _isMaxBetPressed;
+		/// <summary>
+		/// True only while OnAutoSpin runs; DecreaseTotalBet reads it to end the auto spins
+		/// instead of retrying with a lowered bet.
+		/// </summary>
+		private bool _isAutoSpinTick;
+		/// <summary>
+		/// True after a max-lines press had to settle for a lowered bet because the coins did not
+		/// cover the maximum.
+		/// </summary>
+		private bool _isMaxBetPending;
 		/// <summary>
 		/// Maximum feature value last seen, compared in Handle(LevelUpEvent) to detect a real
 		/// change.
@@ -55,6 +71,11 @@
 		/// of 4000.
 		/// </summary>
 		private bool IsEnoughForMaxBet => _gameSession.CurrentCoins >= _gameFeatureManager.MaxFeatureValue;
+		/// <summary>
+		/// True when a max-lines press has to raise the bet before it may spin: after a bet change,
+		/// or when an earlier press settled for a lowered bet and the coins now cover the maximum.
+		/// </summary>
+		private bool IsMaxBetRaiseDue => _isBetChanged || (_isMaxBetPending && IsEnoughForMaxBet);
 		/// <summary>
 		/// Subclasses may return false, so that a max-lines press in the idle branch spins without
 		/// first raising the bet.
@@ -93,8 +114,9 @@
 		public override void Subscribe()
 		{
 			base.Subscribe();
+			// Each auto spin tick takes the same path as a spin press, except that a bet the coins
+			// do not cover ends the auto spins after it is lowered.
 			_reelsGame.AutoSpin += OnAutoSpin;
-			// Each auto spin tick takes the same path as a spin press.
 			_reelsGame.AutoSpinsFinished += OnAutoSpinsFinished;
 		}
 
@@ -126,9 +148,18 @@
 			_reelsGame.DoStop();
 		}
 
+		/// <summary>
+		/// One tick of the reels game's auto spins. The flag tells DecreaseTotalBet that no player
+		/// pressed a button for this spin.
+		/// </summary>
 		private void OnAutoSpin(long count)
 		{
+			_isAutoSpinTick = true;
+
 			OnSpin();
+
+			// Reset so that a later spin press is retried with a lowered bet as usual.
+			_isAutoSpinTick = false;
 		}
 
 		/// <summary>
@@ -143,13 +174,17 @@
 		{
 			// Example: the bet was changed and max lines is pressed. Lines and feature are raised,
 			// the flag is cleared and nothing spins. On the second press the flag is false, so
-			// DoSpin runs.
-			if (isMaxLinesPressed && _isBetChanged)
+			// DoSpin runs. If the coins cover only a lower bet, the first press sets that bet and
+			// the second one plays it.
+			if (isMaxLinesPressed && IsMaxBetRaiseDue)
 			{
 				if (!IsBalanceEnough(true))
 				{
 					return;
 				}
+
+				// The maximum is reached, so no earlier raise is left open.
+				_isMaxBetPending = false;
 
 				if (_footerComponent.CanSpin)
 				{
@@ -270,23 +305,57 @@
 
 		private void DecreaseTotalBet()
 		{
+			// Both are read before any message goes out, because a listener may change the footer
+			// or the coins.
+			var isMaxBetHeld = _isMaxBetPressed && _footerComponent.CanSpin;
+			var isShortOfMaxBet = !IsEnoughForMaxBet;
+
 			// Lets the feature manager adjust the bet, reports OutOfCoins and announces the
 			// resulting bet and lines.
 			_gameFeatureManager.FixFeature();
 
 			MachineEnvironment.EventAggregator.SendMessage<Shared.Slot.Events.SlotEvents.OutOfCoins>();
 
-			MachineEnvironment.EventAggregator.SendMessageAsync(new BetEvents.BetChanged(_gameFeatureManager.FeatureValue,
-				_gameFeatureManager.TotalFeatureValue));
-
-            MachineEnvironment.EventAggregator.SendMessageAsync(new BetEvents.LinesChanged(
+			AnnounceLoweredBet(isMaxBetHeld);
+
+			if (isMaxBetHeld)
+			{
+				// The press only sets the bet, as it does with enough coins; the next one spins.
+				_isBetChanged = false;
+
+				// Left open only if the coins were short of the maximum. Otherwise the raise would
+				// be due again on every press and the lowered bet could never be played.
+				_isMaxBetPending = isShortOfMaxBet;
+			}
+			else if (_isAutoSpinTick)
+			{
+				// The player did not choose the lowered bet, so the auto spins do not go on with it.
+				MachineEnvironment.EventAggregator.SendMessageAsync(new AutoSpinEvents.End(0));
+			}
+			else
+			{
+				// Queues a new spin press, so the spin is retried with the adjusted bet and runs
+				// through all the checks again.
+				MachineEnvironment.EventAggregator.SendMessageAsync<Events.FooterEvents.SpinPressed>();
+			}
+		}
+
+		/// <summary>
+		/// Announces the bet and lines left after the bet was lowered. A bet held after a max-lines
+		/// press is marked as set by the max-bet button, so that Handle(BetChanged) does not make
+		/// the next press raise the bet again.
+		/// </summary>
+		private void AnnounceLoweredBet(bool isMaxBetHeld)
+		{
+			MachineEnvironment.EventAggregator.SendMessageAsync(new BetEvents.BetChanged(
+				_gameFeatureManager.FeatureValue,
+				_gameFeatureManager.TotalFeatureValue,
+				isMaxBetHeld));
+
+			MachineEnvironment.EventAggregator.SendMessageAsync(new BetEvents.LinesChanged(
 				_gameFeatureManager.LinesCount,
-				_gameFeatureManager.TotalFeatureValue)
-			{ Draw = false});
-
-			// Queues a new spin press, so the spin is retried with the adjusted bet and runs
-			// through all the checks again.
-			MachineEnvironment.EventAggregator.SendMessageAsync<Events.FooterEvents.SpinPressed>();
+				_gameFeatureManager.TotalFeatureValue,
+				isMaxBetHeld) { Draw = false });
 		}
 
 		protected async void RaiseOutOfCoins()
@@ -313,7 +382,8 @@
 				return;
 			}
 
-			// Changes made by the max-bet button clear the flag; any other bet change sets it.
+			// Changes made by the max-bet button clear the flag, including a lowered bet that is
+			// held for the next press; any other bet change sets it.
 			_isBetChanged = !message.IsMaxBetButtonPressed;
 		}
 
